After a mission ends, the service remembers which one it was, but it cannot say which mission comes next. Callers have to work that out from the enabled list. The service should answer this itself, skipping disabled missions, starting with the first and signalling clearly when none remain.

The service moves an ended mission to PreviousMission, and AllEnabled returns the enabled missions ordered by Number. Those are the two facts needed to continue a campaign, yet nothing joins them. A caller who wants to continue has to take PreviousMission, go through AllEnabled and compare numbers. The obvious shortcut, asking for the previous number plus one, goes wrong as soon as there is a gap in the numbering or the following mission is disabled. I want that rule in one place, next to the state it depends on.

I build NextMission on AllEnabled instead of writing another query string. The enabled filter and the ordering are already there, so the first mission whose Number is above the previous one is the nearest. It walks part of the enabled list, which is fine for something asked between missions. I return null at the end of the list and do not throw, because finishing the last mission is an ordinary outcome and not a failed lookup. The header comment has to say so, since this differs from the other lookups. The method only answers a question: loading stays a separate decision, so a menu can show the next mission without filling the slot.

The program has enabled missions numbered 1 to 11. Today, after mission 3 ends, a caller gets PreviousMission with Number 3 and the whole list, and must pick 4 itself. With the new method the answer is 4, or 5 if 4 is disabled, and after 11 it is null. Before any mission has ended there is no previous mission, so the answer is the first enabled one, number 1. A mission that is loaded but not yet ended does not change the answer. If two missions share a number, ending one passes over the other, because the comparison is strictly greater.

A test should pin down the fresh start, the ordinary step, a disabled mission in between and the end of the list. The container binds IMissionService to this class, so code that receives the interface can only call the method once the interface declares it too. That is a separate follow-up, and until then the method is available on MissionService itself. Existing members keep their signatures and behaviour, so present callers are unaffected.

@@ -5,7 +5,8 @@
  * the single loaded slot, and StartMission opens a session for it through the mission session
  * service. EndMission records the result, ends that session, moves the mission to PreviousMission
  * and empties the slot. UnloadMission is the other way to empty the slot, and it works only before
- * the mission is started.
+ * the mission is started. NextMission gives the enabled mission that follows PreviousMission by
+ * number; unlike the other lookups it returns null instead of throwing when there is none.
  */
 using System;
 using Zenject;
@@ -70,6 +71,21 @@
             return missionContext.Missions.SelectWhere("WHERE Enabled == ? ORDER BY Number", true);
         }
 
+        /// <summary>
+        /// The enabled mission with the lowest Number above that of PreviousMission, or the first
+        /// enabled mission when none has ended yet. Null when no enabled mission follows. A
+        /// mission that is loaded but not ended does not change the answer.
+        /// </summary>
+        public Mission NextMission()
+        {
+            if (previousMission == null)
+            {
+                return AllEnabled().FirstOrDefault();
+            }
+            // AllEnabled is ordered by Number, so the first higher one is the closest.
+            return AllEnabled().FirstOrDefault(mission => mission.Number > previousMission.Number);
+        }
+
         public Mission GetMission(Guid id)
         {
             var mission = missionContext.Missions.Find(id);
